During the scripted tutorial, an active skill is accepted if either its target player or its target slot agrees with the script, so a skill aimed at the wrong player or the wrong slot can get through. Cards are already held to the one target their script names. Active skills should follow the same rule: the scripted player decides when there is one, and otherwise the slot must match. Anything else should be refused as a wrong target, so the lesson cannot move on after a wrong move. What is accepted for cards must not change.

The trouble is in how the active skill branch of the scripted check combines its two comparisons. The slot comparison sits inside the player comparison, so BattleTutorial_WrongTarget is returned only when the player differs and the slot differs as well. If either of them agrees with the script, the branch lets the skill through. The present comment says as much: rejected only when both differ. That is too weak for a check meant to hold a learner to one particular move.

The Hora script shows how this goes wrong in practice. Action 3 is an active skill registered with slot 0,0 and target player 1. Suppose the local player fires the skill at player 0 and the input carries slot 0,0. The outer test is true because 0 is not 1, but the inner one compares 0 with 0 twice and is false, so nothing is returned. The skill is treated as correct although it is aimed at the other player. Slot 0,0 is probably what an input holds when no slot has been chosen, which would make this an easy case to hit.

The opposite kind of script fails too. Take a skill scripted at slot 7,6 with no target player, so targetPlayerID is -1. An input with targetPlayerIndex -1 and slot 3,2 makes the outer test false, because -1 equals -1, and the slot is never looked at. Two absent players count as agreement, and any slot on the board passes.

The card branch already does this properly. It asks whether targetPlayerID is -1; if so, both slot coordinates must match, and if not, only the player index is compared. I want active skills to follow exactly that rule. The meaning of a scripted target should not depend on whether the move is a card or a skill, and whoever writes a script has no reason to expect a difference.

I consider simply turning the nesting into an either-or, so that a mismatch in player or slot is refused. That is too strict. A script that names a player has no say about the slot, and under that version a skill aimed at player 1 with slot 3,2 would be refused against the Hora action because of a coordinate nobody meant to demand. Choosing the one field that is scripted, then comparing only that, avoids both mistakes.

To make the choice explicit I give ForcePIAction a small property, HasTargetPlayer, which is true when targetPlayerID is not -1. Both branches then ask the same question by name, and the -1 convention is interpreted next to the fields that carry it. The card branch at present also has an empty body for the matching slot with the refusal in the else, which is awkward to read. Giving both branches the same shape makes it easy to see that they agree.

I also think about one helper that takes the player index and both slot coordinates and returns the verdict. It would be shorter, but every call would read targetSlot before knowing whether it matters. The card branch today does not touch targetSlot when a player is scripted, and I do not want to start depending on it being filled in. Keeping the comparisons in each branch preserves that, at the cost of a few similar lines.

With the new lines, the first example is settled by the player alone. HasTargetPlayer is true for target player 1, the input's 0 does not equal 1, and the result is BattleTutorial_WrongTarget. A skill aimed at player 1 still passes this step whatever slot it carries, as it does now. For the second example HasTargetPlayer is false, 3 is compared with 7, and the skill is refused; the same skill at slot 7,6 is still accepted by the target comparison.

For cards nothing changes in outcome. With targetPlayerID at -1 the slot must equal targetSlotX and targetSlotY, and with a player set only targetPlayerIndex counts, using the same comparisons and the same result code. A card scripted at slot 7,6 and played at 7,5 is refused before and after. The card rewrite is there to share the question, not to shift any answer.

There is one corner to be honest about. An action registered with neither a player nor a slot keeps -1 in all three fields, so the slot rule applies and the input must carry -1,-1. Cards already behave that way. For skills it is stricter than today, when an input with player -1 passes regardless of slot. None of the Hora actions is a skill of that sort, but the scripts in other controllers should be checked for one. I write the rule into the comment on AddOneForceAction so that authors know to name a target.

The Hora registration itself also deserves tidying, because its 0,0 reads like a real slot demand while the intent is clearly the player. I pass -1,-1 for the slot and selfID in place of the literal 1. Action 1 just above already targets selfID, so the value is available at that point. In a battle between two players that is probably the same number 1, and the script now says who is meant. The dice roll under 200 also carries 0,0,1, but it names no card or skill target, so I leave it alone.

This does change CurrentForceAction for that step, since the object now holds -1,-1 where it held 0,0. TutorialActionState obtains the action from there and branches on its piaType for UseActiveSkill. The fields I know it compares are isFromDeck and cardID, so it is probably unaffected, but it is worth confirming that no hint drawing relies on slot 0,0.

The main risk is that the real skill button sends a target player other than the scripted one and has been getting by only because its slot happens to be 0,0. The stricter check would then block the Hora lesson at action 3. I expect the skill input to carry the local player's index, since that is what the script asks for, but this has to be confirmed by playing that step through before release.

For tests, TutorialTests already sets SetCurrentForceActionID and turns the result of CheckForcePIAction into a string, so the cases fit there. With action 3 of the Hora script, a skill at player 0 with slot 0,0 should give BattleTutorial_WrongTarget, and one at player 1 with some unrelated slot should not. A skill scripted at a slot should refuse a different slot even when both player fields are -1. Two card cases, one with a scripted player and one with a scripted slot, would pin down that the card outcomes stay as they are.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// One scripted action the local player must make; -1 in a target field means that target is not
-/// set.
+/// set. Cards and active skills share one target rule: a scripted player decides alone, and the
+/// slot is compared only when no player is scripted.
 /// </summary>
 public class ForcePIAction
 {
@@ -37,6 +38,15 @@
     public int targetPlayerID = -1;
     public int targetSlotX = -1;
     public int targetSlotY = -1;
+
+    /// <summary>
+    /// True when the script names a target player, so the slot fields are not compared; false when
+    /// the slot must match instead.
+    /// </summary>
+    public bool HasTargetPlayer
+    {
+        get { return targetPlayerID != -1; }
+    }
 }
 
 public class ClientTutorialFakeBattleController : ClientBattleControllerBase
@@ -143,6 +153,11 @@
 
     protected virtual void SetForceUseCardList() { }
 
+    /// <summary>
+    /// Registers one scripted action. For cards and active skills, give either a target player or
+    /// a target slot and leave the other at -1. If both are given, only the player is compared; if
+    /// neither is given, the input's slot must itself be -1,-1.
+    /// </summary>
     protected void AddOneForceAction(int actionID, ETutorialPIAType piaType, int cardID, bool isFromDeck = false,
         int targetSlotX = -1, int targetSlotY = -1, int targetPlayerID = -1)
     {
@@ -251,25 +266,24 @@
                         }
                         else
                         {
-                            // With no target player set the slot must match exactly; otherwise
-                            // only the player index is compared.
-                            if (forcePIA.targetPlayerID == -1)
+                            // With a target player set only the player index is compared;
+                            // otherwise the slot must match exactly.
+                            bool isTargetMatched;
+                            if (forcePIA.HasTargetPlayer)
                             {
-                                if (useCardPIA.useCardInput.targetSlot.x == forcePIA.targetSlotX &&
-                                    useCardPIA.useCardInput.targetSlot.y == forcePIA.targetSlotY)
-                                {
-                                }
-                                else
-                                {
-                                    return GameOPResultCode.BattleTutorial_WrongTarget;
-                                }
+                                isTargetMatched =
+                                    useCardPIA.useCardInput.targetPlayerIndex == forcePIA.targetPlayerID;
                             }
                             else
                             {
-                                if (useCardPIA.useCardInput.targetPlayerIndex != forcePIA.targetPlayerID)
-                                {
-                                    return GameOPResultCode.BattleTutorial_WrongTarget;
-                                }
+                                isTargetMatched =
+                                    useCardPIA.useCardInput.targetSlot.x == forcePIA.targetSlotX &&
+                                    useCardPIA.useCardInput.targetSlot.y == forcePIA.targetSlotY;
+                            }
+
+                            if (!isTargetMatched)
+                            {
+                                return GameOPResultCode.BattleTutorial_WrongTarget;
                             }
                         }
                     }
@@ -284,18 +298,25 @@
                 else
                 {
                     UseActiveSkillPIAction useSkill = (UseActiveSkillPIAction) pia;
-                    // Rejected only when both the player and the slot differ. For example, with
-                    // target player 1 and slot 0,0, a skill aimed at player 1 passes whatever its
-                    // slot.
-                    if (useSkill.useCardInput.targetPlayerIndex != forcePIA.targetPlayerID)
+                    // Same target rule as for cards. For example, with target player 1, a skill
+                    // aimed at player 1 passes whatever its slot, and one aimed at player 0 is
+                    // always rejected.
+                    bool isTargetMatched;
+                    if (forcePIA.HasTargetPlayer)
                     {
-                        if (useSkill.useCardInput.targetSlot.x != forcePIA.targetSlotX ||
-                            useSkill.useCardInput.targetSlot.y != forcePIA.targetSlotY)
-                        {
-
-                            return GameOPResultCode.BattleTutorial_WrongTarget;
-                        }
-
+                        isTargetMatched =
+                            useSkill.useCardInput.targetPlayerIndex == forcePIA.targetPlayerID;
+                    }
+                    else
+                    {
+                        isTargetMatched =
+                            useSkill.useCardInput.targetSlot.x == forcePIA.targetSlotX &&
+                            useSkill.useCardInput.targetSlot.y == forcePIA.targetSlotY;
+                    }
+
+                    if (!isTargetMatched)
+                    {
+                        return GameOPResultCode.BattleTutorial_WrongTarget;
                     }
                     
                 }
@@ -390,11 +411,11 @@
     protected override void SetForceUseCardList()
     {
         // IDs 0 to 3, then 200: slot-deck card 2 at the bot, deck card 4 at the local player, deck
-        // card 1 at slot 7,6, an active skill at player 1, then a dice roll.
+        // card 1 at slot 7,6, an active skill at the local player, then a dice roll.
         AddOneForceAction(0, ETutorialPIAType.UseSlotDeckCard, 2, false, -1, -1, botID);
         AddOneForceAction(1, ETutorialPIAType.UseCard, 4, true, -1, -1, selfID);
         AddOneForceAction(2, ETutorialPIAType.UseCard, 1, true, 7, 6, -1);
-        AddOneForceAction(3, ETutorialPIAType.UseActiveSkill, 0, false, 0, 0, 1);
+        AddOneForceAction(3, ETutorialPIAType.UseActiveSkill, 0, false, -1, -1, selfID);
         AddOneForceAction(200, ETutorialPIAType.RollDice, 0, false, 0, 0, 1);
     }
 
